The preference page's reflectance setters promise a range in their comments (relative types 1 to 4, absolute types 0 to 5) but store whatever number they are given. Any other number becomes a reflectance type the page has no meaning for. The power meter document's value count is documented as 1 to 4 but is passed through unchecked, so a larger stored count reaches callers as is. These routines should enforce the ranges they document. A type outside its range should be refused, the page should keep its current choice, and the caller should be able to tell. The value count should never be reported as more than four.

Today `SetRelReflType` and `SetAbsReflType` each do one thing: cast the incoming `int` to `ReflType` and store it in `m_RelReflType` or `m_AbsReflType`. Their summaries state the ranges, 1 to 4 for relative and 0 to 5 for absolute, but nothing in the bodies checks them. So `SetRelReflType(self, 7)` stores `(ReflType)7`. `SetAbsReflType(self, -1)` stores `(ReflType)-1`. The page then holds a type that no radio button or report path knows. The comment is a promise the code does not keep.

`GetValuesPerItem` has the same gap. Its summary says an item holds 1 to 4 values, yet it returns `m_nValuesPerItem` unchanged. If the document ever holds 6, every reader sees 6. A reader that walks an item's value slots up to that count would probably run past the four an item has room for.

Several fixes are possible. One is to clamp the reflectance types into range. I don't want that. Clamping 7 to 4 silently picks a reflectance type the caller never asked for, and for an enumerated choice that is worse than refusing. Another is to throw. Nothing else in these routines throws, and the page code that calls the setters is straight-line UI handling with no place to catch. So I refuse the out-of-range value, leave the stored choice alone, and report the outcome through the return value. The file already uses the "1 for yes, 0 for no" `int` convention, as in `AreValuesRaw` and `CreateImageLists`, so the setters return 1 when the type is taken and 0 when it is refused.

Changing the return type from `void` to `int` is source-compatible with the existing calls. The preference code calls `SetRelReflType(self, 1)`, `SetRelReflType(self, 3)`, `SetAbsReflType(self, 2)` and `SetAbsReflType(self, 5)` as plain statements. Those still compile with an ignored result, and all four values lie inside their ranges. They get exactly what they get today: the type is stored, and now a 1 comes back that nobody reads.

The range tests themselves go into two small predicates, `IsRelReflType` and `IsAbsReflType`, next to the setters. I want the bounds written once, as named constants near the top of the class, rather than as bare numbers repeated in each comparison. I also make the predicates callable by other page code. A handler that wants to grey out a choice, or check a value read back from somewhere, can then ask the same question the setter asks. The constants are private and carry prefixes, so they are unlikely to collide with names in the other partial parts of `Module1`.

For the value count, clamping is the right tool, and only on the upper side. Consider how the count is used: the power meter code tests `GetValuesPerItem(self) >= 1` before reading `sPEe` and `>= 2` before reading `sPEe_R`. Reporting anything above four as four leaves every `>= k` test with k up to 4 exactly as it is. A stored 6 still passes `>= 1` and `>= 2`. A stored 4 is untouched. Anything that loops up to the count can no longer exceed four.

I deliberately do not lift a stored 0 to 1. That would make the `>= 1` test pass and start reading `sPEe` for a document that says its items hold nothing, which changes behaviour callers rely on. A count below one therefore goes through as stored, and the summary says so, so it no longer claims a floor it does not enforce.

Two examples show the difference. With `SetRelReflType(self, 3)`, the present lines store type 3 and return nothing. The new lines store type 3 and return 1. With `SetRelReflType(self, 7)`, the present lines overwrite `m_RelReflType` with 7. The new lines return 0 and leave whatever was there before. For the count, a document with `m_nValuesPerItem` of 6 gives 6 today and 4 afterwards. A document with 2 gives 2 either way, and one with 0 gives 0 either way.

The edge cases are the bounds themselves. For relative types, 1 and 4 must be accepted while 0 and 5 are refused. For absolute types, 0 and 5 must be accepted while -1 and 6 are refused. A count of exactly 4 must come back as 4 and 5 as 4. I also check that nothing else needs to follow. `UpdateControls` just refreshes the page from its members, so after a refused set it shows the unchanged choice, which is what I want. The setter summaries need rewriting, because "chooses" is no longer unconditional, and so does the `GetValuesPerItem` summary.

A test should pin down four things. Each setter returns 1 and stores the value at both of its inclusive bounds. Each setter returns 0 and leaves the prior value intact just outside each bound. The predicates agree with the setters. `GetValuesPerItem` returns min(stored, 4) for stored values from 0 upward, with 0 staying 0.

@@ -4,16 +4,31 @@
 /// </summary>
 internal unsafe partial class Module1
 {
+    /// <summary>The most values an item of the power meter document holds.</summary>
+    private const int PowerMeterMaxValuesPerItem = 4;
+
+    /// <summary>The first and last relative reflectance types the preference page offers.</summary>
+    private const int PrefMinRelReflType = 1;
+    private const int PrefMaxRelReflType = 4;
+
+    /// <summary>The first and last absolute reflectance types the preference page offers.</summary>
+    private const int PrefMinAbsReflType = 0;
+    private const int PrefMaxAbsReflType = 5;
+
     /// <summary>Non-zero when the document's values go back as stored (GetItemValues skips substitution).</summary>
     internal static int AreValuesRaw(CPowerMeterDoc* self)
     {
         return self->m_bRawValues;
     }
 
-    /// <summary>How many values an item of the document holds, 1 to 4.</summary>
+    /// <summary>
+    /// How many values an item of the document holds, at most 4. A stored count above four is
+    /// reported as four, since an item holds no more; a count below one passes as stored.
+    /// </summary>
     internal static int GetValuesPerItem(CPowerMeterDoc* self)
     {
-        return self->m_nValuesPerItem;
+        int nValues = self->m_nValuesPerItem;
+        return nValues > PowerMeterMaxValuesPerItem ? PowerMeterMaxValuesPerItem : nValues;
     }
 
     /// <summary>
@@ -32,16 +47,44 @@
         }
     }
 
-    /// <summary>Chooses the relative reflectance type (1 to 4).</summary>
-    internal static void SetRelReflType(CPreferenceDisplay* self, int nType)
+    /// <summary>
+    /// Chooses the relative reflectance type (1 to 4). Returns 1 when the type is taken and 0
+    /// when it lies outside that range, in which case the page keeps its present choice.
+    /// </summary>
+    internal static int SetRelReflType(CPreferenceDisplay* self, int nType)
     {
+        if (!IsRelReflType(nType))
+        {
+            return 0;
+        }
         self->m_RelReflType = (ReflType)nType;
+        return 1;
     }
 
-    /// <summary>Chooses the absolute reflectance type (0 to 5).</summary>
-    internal static void SetAbsReflType(CPreferenceDisplay* self, int nType)
+    /// <summary>
+    /// Chooses the absolute reflectance type (0 to 5). Returns 1 when the type is taken and 0
+    /// when it lies outside that range, in which case the page keeps its present choice.
+    /// </summary>
+    internal static int SetAbsReflType(CPreferenceDisplay* self, int nType)
     {
+        if (!IsAbsReflType(nType))
+        {
+            return 0;
+        }
         self->m_AbsReflType = (ReflType)nType;
+        return 1;
+    }
+
+    /// <summary>True when nType is one of the relative reflectance types (1 to 4).</summary>
+    internal static bool IsRelReflType(int nType)
+    {
+        return nType >= PrefMinRelReflType && nType <= PrefMaxRelReflType;
+    }
+
+    /// <summary>True when nType is one of the absolute reflectance types (0 to 5).</summary>
+    internal static bool IsAbsReflType(int nType)
+    {
+        return nType >= PrefMinAbsReflType && nType <= PrefMaxAbsReflType;
     }
 
     /// <summary>Refreshes the page's controls from its members (UpdateData without saving).</summary>
